The step that handles an incoming header record is hard to follow and to change safely. Its two engine waits are hand-woven into one method with nested state checks, and most of its working values are fields although few need to outlive a wait. When the engine fails, the engine and the exception also stay referenced on the object after the step ends. Please restructure this so the engine work reads straight through and only what a suspension really needs is kept. Parsing, event 683, its text, the order of events and task completion must stay as they are.

The present MoveNext does two jobs at once. It parses a header record, and it drives an AsyncSmimeEngine through two waits, one on U("parseInternalHeaders=false") and one on R(). Each wait has its own awaiter field, its own state number and its own suspend and resume branch. The actual engine work is six short statements, but they sit among several times as many lines of bookkeeping. Anyone who wants to alter the sequence has to keep all of those branches consistent by hand.

The state tests show how entangled this is. The engine section opens with num != 1, checks num == 0 inside that, and later checks num == 1 again. The flag named process starts as (uint)num <= 1u, so at that point it means that the method is being resumed. On a first pass it is then reused for whether the engine step is wanted at all. Adding a third wait would mean touching the unsigned bound, the outer guard and the numbering together.

The fields are the second problem. hashText and hash are filled and used during parsing, which resumption skips, so neither has to survive a suspension. content is handed to UF before the first wait starts, so it need not be a field either. All three are nevertheless fields, and because of that both exits carry three assignments that set them back to null. The code pays for persistence that it never uses.

The same habit leaves a loose end on failure. message is set to null only after R() has finished, inside the try. If U(...) or R() throws, control goes to the catch, which stores the exception in error and raises event 683. Neither message nor error is cleared there, and the exit lines clear only the other three. So after a failed record the state machine still refers to the engine and the exception for as long as something holds the state machine itself. I would not call it a large leak, but it contradicts the care taken with the other values.

My approach is to put the engine sequence in a private async method on pRp, called RunEngine, which takes the content. It creates the engine, makes the same Uw(false), UF and F calls in the same order, then awaits U(...) and R() one after the other. MoveNext is left with a single wait, on the task that this method returns. The language then takes care of the two inner suspensions, and the sequence can be read from top to bottom.

I considered turning the whole of pRp into an ordinary async method on the session. That would be tidier still, but the public fields W, a and Y are most likely set by whatever starts this state machine, and that has to keep working. Keeping the class, those three fields and the IAsyncStateMachine implementation confines the rewrite to what is private here. Giving names to the state numbers was the other option; it would help a reader slightly but leave all the duplicate branches and surplus fields in place.

I keep the try and catch in MoveNext and do not move them into RunEngine. An exception thrown anywhere in the async method, including the set-up calls before its first await, is captured in the returned task, and GetResult rethrows it inside the existing try. It therefore reaches the same catch, and event 683 is raised with Jqo.B applied to the same exception object. GetResult on a TaskAwaiter rethrows the exception itself without an AggregateException around it, so the text should not change. The catch can use ex directly, and the error field has no further purpose.

Cancellation deserves a thought, because an async method that ends with an OperationCanceledException gives a cancelled task and not a faulted one. GetResult still throws in that case, and it throws the original exception that the method recorded. The catch takes any Exception, so a cancelled engine call goes on being reported as event 683 and the outer task does not become cancelled because of it. That matches what the present catch does with such an exception.

With one wait left, the resume test becomes num == 0. Take W = -1, the value that the current comment describes for a first pass. Today (uint)-1 is 4294967295, which is above 1, so process is false and parsing runs; under the new test -1 == 0 is also false, and parsing runs. Take W = 0 on a resume. Today process is true, parsing is skipped and pendingTextAwaiter is picked up. Afterwards process is still true and parsing is still skipped, but pendingAwaiter is picked up and covers the whole engine sequence. State 1 is simply never stored any more.

For the failure case, suppose U(...) suspends and then fails with an InvalidOperationException whose message is "bad part". Today the method resumes in state 0, GetResult throws, error holds the exception, event 683 carries Jqo.B(error), and message still points at the engine when SetResult is called. In the new form RunEngine's task faults, MoveNext resumes in state 0, GetResult throws that same exception, event 683 carries Jqo.B(ex), and SetResult follows. The reported event is the same, and no field on pRp refers to the engine or the exception.

Once parsing keeps its values in locals, hashText and hash can be declared where they are assigned. content has to be visible in both the parsing block and the engine block, so it is declared beside process and starts as null. On a resume it stays null, which is harmless, because the branch for state 0 only fetches the pending awaiter and never calls RunEngine. hashText must stay a one-element array, since e(...) receives it and its first element is decoded afterwards.

Both exits then shrink to setting W to -2 and completing the builder. The comment about releasing hashText, hash and content has to go with the assignments it describes. The header comment also needs its last sentence brought up to date, since it says that states 0 and 1 are the awaits on U(...) and R(). The async method needs System.Threading.Tasks for its return type, so that import comes in too.

There is a small cost: each record that reaches the engine now has one extra task, and when the engine suspends there is one more continuation between its completion and ours. The inner awaits capture the synchronization context just as an awaiter passed to AwaitUnsafeOnCompleted does, so I expect event 683 to be raised in the same context as before. Next to parsing and running an engine over the content, I consider that overhead negligible.

Tests should pin down the paths that the rewrite touches. U(...) and R() should each be made to finish at once and to suspend, in all four combinations, checking that the header is parsed exactly once and the returned task completes. A failure in the set-up calls, in U(...) and in R() should each give exactly one event 683 with the expected text and a task that does not fault. An exception thrown while parsing should still fault the task, because it is raised outside the inner try. Finally, a record with an empty hash should complete without an engine being created, as the header comment describes.

@@ -3,11 +3,13 @@
  * values go to BW, By and e(...), which may replace the hash text. When the decoded hash is
  * non-empty and Ut() is false, the hash is compared with ipd.a() and the content is run through an
  * AsyncSmimeEngine. Engine failures become event 683 and do not fault the task. Unlike pRV, no
- * event 671 follows. States 0 and 1 are the awaits on U(...) and R().
+ * event 671 follows. State 0 is the only suspension point: the await on RunEngine(...), which
+ * itself awaits U(...) and then R().
  */
 using nsoftware.IPWorksEDI;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace alviVia
 {
@@ -18,34 +20,43 @@
 			public int W;
 			public AsyncTaskMethodBuilder a;
 			public AsyncOftpSession Y;
-			private string[] hashText;
-			private byte[] hash;
-			private byte[] content;
-			private AsyncSmimeEngine message;
-			private Exception error;
-			private TaskAwaiter<string> pendingTextAwaiter;
+			// The only value of this class's own that has to survive a suspension.
 			private TaskAwaiter pendingAwaiter;
+
+			// A new engine is set up for each record with Uw(false), the content and ioc. Any
+			// failure, including one during set-up, reaches MoveNext through the returned task.
+			private async Task RunEngine(byte[] content)
+			{
+				AsyncSmimeEngine message = new AsyncSmimeEngine(new JMB(Y), new object());
+				message.Uw(false);
+				message.UF(content);
+				message.F(Y.ioc);
+				await message.U("parseInternalHeaders=false");
+				await message.R();
+			}
+
 			void IAsyncStateMachine.MoveNext()
 			{
 				int num = W;
 				try
 				{
-					// Only 0 and 1 pass this unsigned test, because -1 becomes a very large value;
-					// resumption therefore skips the parsing step.
-					bool process = (uint)num <= 1u;
+					// W is 0 only when the engine step is being resumed; resumption therefore skips
+					// the parsing step, and content is not needed again.
+					bool process = num == 0;
+					byte[] content = null;
 					if (!process)
 					{
 						Y.ipd.X(Y.imx, 4, Y.inc);
 						Y.BW(Y.ipd.X());
 						Y.By(Y.ipd.B());
-						hashText = new string[]
+						string[] hashText = new string[]
 						{
 							Y.ipd.w()
 						};
 						// hashText is passed as a one-element array, so e(...) can change the hash
 						// text before JqY.j decodes it.
 						Y.e(Y.ipd.R(), Y.ipd.j(Y.imw.H()), Y.ipd.X(), Y.ipd.B(), Y.ipd.H(), Y.ipd.j(), Y.ipd.D(), hashText, Y.ipd.P(), 0);
-						hash = JqY.j(hashText[0]);
+						byte[] hash = JqY.j(hashText[0]);
 						content = Y.ipd.u();
 						// Verification and the engine step both require a non-empty hash and Ut()
 						// being false.
@@ -62,82 +73,43 @@
 						try
 						{
 							pRp stateMachine;
-							if (num != 1)
+							TaskAwaiter awaiter;
+							if (num == 0)
 							{
-								TaskAwaiter<string> awaiter;
-								if (num == 0)
-								{
-									awaiter = pendingTextAwaiter;
-									pendingTextAwaiter = default(TaskAwaiter<string>);
-									W = (num = -1);
-								}
-								else
-								{
-									// A new engine is set up for each record with Uw(false), the
-									// content and ioc.
-									message = new AsyncSmimeEngine(new JMB(Y), new object());
-									message.Uw(false);
-									message.UF(content);
-									message.F(Y.ioc);
-									awaiter = message.U("parseInternalHeaders=false").GetAwaiter();
-									if (!awaiter.IsCompleted)
-									{
-										W = (num = 0);
-										pendingTextAwaiter = awaiter;
-										stateMachine = this;
-										a.AwaitUnsafeOnCompleted<TaskAwaiter<string>, AsyncOftpSession.pRp>(ref awaiter, ref stateMachine);
-										return;
-									}
-								}
-								awaiter.GetResult();
-							}
-							TaskAwaiter awaiter2;
-							// Resuming in state 1 skips the U(...) step, because it has already
-							// finished.
-							if (num == 1)
-							{
-								awaiter2 = pendingAwaiter;
+								awaiter = pendingAwaiter;
 								pendingAwaiter = default(TaskAwaiter);
 								W = (num = -1);
 							}
 							else
 							{
-								awaiter2 = message.R().GetAwaiter();
-								if (!awaiter2.IsCompleted)
+								awaiter = RunEngine(content).GetAwaiter();
+								if (!awaiter.IsCompleted)
 								{
-									W = (num = 1);
-									pendingAwaiter = awaiter2;
+									W = (num = 0);
+									pendingAwaiter = awaiter;
 									stateMachine = this;
-									a.AwaitUnsafeOnCompleted<TaskAwaiter, AsyncOftpSession.pRp>(ref awaiter2, ref stateMachine);
+									a.AwaitUnsafeOnCompleted<TaskAwaiter, AsyncOftpSession.pRp>(ref awaiter, ref stateMachine);
 									return;
 								}
 							}
-							awaiter2.GetResult();
-							message = null;
+							// Rethrows whatever ended RunEngine(...).
+							awaiter.GetResult();
 						}
 						catch (Exception ex)
 						{
-							error = ex;
 							// Only the message text is raised as event 683, and the exception does
 							// not reach the task.
-							Y.FireError(683, Jqo.B(error));
+							Y.FireError(683, Jqo.B(ex));
 						}
 					}
 				}
 				catch (Exception ex)
 				{
-					// hashText, hash and content are released on either exit.
 					W = -2;
-					hashText = null;
-					hash = null;
-					content = null;
 					a.SetException(ex);
 					return;
 				}
 				W = -2;
-				hashText = null;
-				hash = null;
-				content = null;
 				a.SetResult();
 			}
 
